Callers who want only the rooms with one status must convert every room, nested DTOs included, and then discard most of the results. Let them ask for the DTOs of rooms with a given status, so unwanted rooms cost no conversion. Existing conversions stay as they are.

The outbound collection method maps every room it receives through ProjectedAsDto. Each RoomDto carries a full tree, because addons, children ages, daily rates and guest all go through their own projections. The mapping is lazy, but that does not help a caller who filters on the DTO's Status: the whole DTO has to exist before its status can be read. For three rooms with statuses "Confirmed", "Cancelled" and "Confirmed", picking the confirmed ones today means building three trees and throwing one away.

I want the selection to happen on the Room, before anything is projected. The status already passes through ToStringOrEmpty on its way into the DTO, so I compare that same text with the requested value. A caller can then pass a status taken from a DTO, and this file needs no knowledge of how the domain represents it. Filtering inside the existing method would change what current callers get, so I add ProjectedAsCollectionDtoWithStatus beside it and let it hand the matching rooms to ProjectedAsCollectionDto. That keeps the empty result and the lazy Select in one place.

With the three rooms above, asking for "Confirmed" gives two DTOs in their original order, and the cancelled room is never projected. Asking for "Pending" gives an empty sequence. The comparison is exact, so "confirmed" matches nothing here; ignoring case would blur values that the DTO itself keeps distinct. An empty string selects rooms whose status text is empty, while null probably matches nothing, since ToStringOrEmpty should never return null. The input goes through ToListEmptyWhenNull first, which by its name should make a null sequence behave like an empty one.

The header comment speaks of both collection methods, which stops being accurate, so it has to describe the narrowed form too. A test should pin down the mixed-status case with its order, the status with no match, and the difference in case. It should also check that the unfiltered method still returns all three rooms.

@@ -3,8 +3,10 @@
  * addons, children ages, daily rates and guest are delegated to their own projections in both
  * directions, so a room DTO carries a full tree of DTOs. Adults, Children and MealPlan are copied
  * as they are, while the dates, identifiers, status, remark and total pass through
- * ToStringOrEmpty. Both collection methods return an empty sequence when the input has no items
- * and otherwise map lazily with Select.
+ * ToStringOrEmpty. The collection methods return an empty sequence when there are no items to map
+ * and otherwise map lazily with Select. The outbound direction can also be narrowed to the rooms
+ * with one status, which is compared in the text form the DTO carries, before any nested DTO is
+ * built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,18 @@
             return collection.Select(ProjectedAsDto);
         }
 
+        public static IEnumerable<RoomDto> ProjectedAsCollectionDtoWithStatus(
+            this IEnumerable<Room> rooms, string status)
+        {
+            // The status is compared in the same text form that RoomDto.Status carries, so a value
+            // read from a DTO can be passed here. The comparison is exact, including case.
+            var matching = rooms
+                .ToListEmptyWhenNull()
+                .Where(room => room.Status.ToStringOrEmpty() == status);
+
+            return matching.ProjectedAsCollectionDto();
+        }
+
 
         public static Room Morfar(this RoomDto dto)
         {
